Some Android devices end up sharing one device identifier. When the user has opted out of ad tracking, the advertising id is a run of zeros in dashed form. We accept it as a real id, so every such device hashes to the same value. A wlan0 address file whose first line is blank gives a shared value too, and an entirely empty file makes the call throw.

An id that cannot tell devices apart should lead on to the next fallback, whichever source it came from. Affected devices will get a new identifier; all others must keep theirs.

The identifier comes from a chain of sources, and the chain only works if each link can tell a useful value from a useless one. At present the links judge differently. The first result is compared with the blacklist but never tested for being empty. The advertising id is tested for being empty but never compared with the blacklist. Each check misses what the other catches, and both gaps end with a placeholder passed to MD5Hash.getMd5Hash as if it identified a device.

The advertising id gap matters most. When a user opts out of ad tracking, Google Play services can answer with 00000000-0000-0000-0000-000000000000 instead of failing. That string is not empty, so String.IsNullOrEmpty is false, the branch using ALTERNATIVE_ANDROID_ID is skipped, and the hash of the zeros is returned. Every opted-out device that gets this far returns the same hash. ClientSession returns our result directly, so nothing there would separate those devices again.

Comparing that value with the present blacklist would not be enough, because the existing all-zero entries have no dashes and List.Contains needs an exact match. I could strip dashes before comparing, but that would make the comparison looser for ANDROID_ID and the wlan0 address as well, for the sake of one known value. Adding the dashed form as its own entry is easier to read and says exactly what is rejected. The list already annotates some entries with their origin, so a comment fits there too.

The wlan0 gap is narrower but lies in the same chain. The zero default for mac only survives if opening or reading the file throws. If the first line is blank, ReadLine gives an empty string, Replace leaves it empty, the blacklist has no empty entry, and we return the hash of an empty string. If the file has no content at all, ReadLine gives null, which overwrites the default, and mac.Replace then throws a NullReferenceException outside the try block. So a failed read is handled, while a successful read of nothing is not.

I want one definition of a usable id, applied at both decision points: not null, not empty, and not on the blacklist once upper-cased. Keeping the upper-casing means lower-case ids still match the entries as they do now. With that rule in place the wlan0 read no longer needs a made-up zero string to steer control flow. It can return an empty string for every kind of failure, and the common check sends that on to the fallbacks. Moving the read into its own method keeps the null handling beside ReadLine, and a using block also closes the reader if the read throws.

Take a device whose first result is blacklisted and whose advertising id comes back as 00000000-0000-0000-0000-000000000000. Under the present lines the emptiness test is false and the zeros are hashed. Under the new ones isUsable finds the new entry and returns false, so the branch that reads or creates the stored random string runs and the device gets a value of its own. For a device with no ANDROID_ID and a blank address line, the present lines hash an empty string; the new ones treat it as unusable and go on to the advertising id.

Ordinary devices must not move. An address such as a4:5e:60:01:02:03 becomes a45e60010203 before and after, passes the check, and is hashed in the same lower-case form, because the upper-casing is used only for the comparison. The address 02:00:00:00:00:00 still becomes 020000000000 and is still rejected by its entry. A read that throws still ends in the fallbacks, only by way of an empty string instead of the zero default. The order of the sources stays as it is, including that a blacklisted ANDROID_ID goes to the advertising id without trying wlan0.

The visible consequence is that affected devices report a different identifier from the one they report now. I see no way to avoid that, since the old value is precisely the one they share. Any server record keyed on it probably mixes several devices already, though that still has to be checked. One limit remains: a user who later allows ad tracking again will have a real advertising id, which is consulted before the stored string, so the identifier can change then. That is a question of source order, and I leave it alone here.

Tests should pin the rule itself: null, an empty string, the dashed zeros and a lower-case spelling of a blacklisted id are all unusable, while a normal advertising id and a normal address are usable. On the whole path, an opted-out device should return the same hash on two successive calls, and two opted-out devices should differ. The address read deserves three cases: a missing file, an empty file and a blank first line, all reaching the fallbacks without an exception.

@@ -1,9 +1,9 @@
 /*
  * Builds an identifier for an Android device and returns it passed through MD5Hash.getMd5Hash
  * rather than raw. It reads the secure ANDROID_ID setting first, then falls back to the wlan0
- * address with colons removed. If the result is on the blacklist, it tries the advertising id, and
- * failing that a random 20-character string kept in PlayerPrefs, so later calls return the same
- * value.
+ * address with colons removed. If the result is empty or on the blacklist, it tries the advertising
+ * id, which has to pass the same check, and failing that a random 20-character string kept in
+ * PlayerPrefs, so later calls return the same value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 		"15742E48457C04D4", //Genymotion
 		"00000000000000000000000000000000",
 		"000000000000",
-		"020000000000"
+		"020000000000",
+		"00000000-0000-0000-0000-000000000000" //Advertising id when the user opted out of ad tracking
 	};
 
 	public static string generateDeviceUniqueIdentifier() {
@@ -37,20 +38,12 @@
 		
 		if (deviceID == String.Empty)
 		{
-			// If reading the address file throws, this default is kept, and it is itself a
-			// blacklist entry, so the later fallbacks run.
-			string mac = "00000000000000000000000000000000";
-			try {
-				StreamReader sr = new StreamReader("/sys/class/net/wlan0/address");
-				mac = sr.ReadLine();
-				sr.Close();
-			} catch (Exception) {}
-			deviceID = mac.Replace(":", String.Empty);
+			deviceID = readWlanAddress();
 		}
 		
-		// The check uses the upper-cased id, so a lower-case id still matches the upper-case
-		// entries.
-		if (blacklist.Contains(deviceID.ToUpper()))
+		// Still empty here when there was neither an ANDROID_ID nor a wlan0 address, which needs
+		// the fallbacks just as a blacklisted id does.
+		if (!isUsable(deviceID))
 		{
 			deviceID = String.Empty;
 			try
@@ -63,8 +56,9 @@
 			{
 			}
 			
-			// Reached when the advertising id lookup threw or returned empty.
-			if (String.IsNullOrEmpty(deviceID))
+			// Reached when the advertising id lookup threw, or returned an id that is empty or
+			// blacklisted.
+			if (!isUsable(deviceID))
 			{
 				if (PlayerPrefs.HasKey(ALTERNATIVE_ANDROID_ID))
 				{
@@ -81,4 +75,30 @@
 		
 		return MD5Hash.getMd5Hash(deviceID);
 	}
+	
+	// Tells whether an id can stand for a single device. The check uses the upper-cased id, so a
+	// lower-case id still matches the upper-case entries.
+	private static bool isUsable(string id)
+	{
+		return !String.IsNullOrEmpty(id) && !blacklist.Contains(id.ToUpper());
+	}
+	
+	// Returns the wlan0 address with colons removed, or an empty string when the address file
+	// cannot be read or holds no address.
+	private static string readWlanAddress()
+	{
+		try
+		{
+			using (StreamReader sr = new StreamReader("/sys/class/net/wlan0/address"))
+			{
+				string mac = sr.ReadLine();
+				if (mac != null) return mac.Replace(":", String.Empty);
+			}
+		}
+		catch (Exception)
+		{
+		}
+		
+		return String.Empty;
+	}
 }
